The enemy test's last step is meant to prove that a dead enemy standing beside a civilian no longer attacks, but it does not prove it. By the time the enemy is killed, that same enemy has already killed the civilian. The civilian's health is set back to 100 afterwards, but the check would still pass if the enemy had only stopped because its target died. The check should run against a civilian that has never been harmed, right when a living enemy would strike, so that an unharmed civilian really shows that dead enemies stop attacking.

The enemy test in this file tells one long story. A civilian stands 6 units along x and an enemy starts at the origin. After one second the enemy is walking and sits at about x = 2. After another 1.6 seconds it is in "Attack" and the civilian still has 100 health. Half a second later the civilian has 0 health and plays "Die". The test then sets the enemy's DieAnimation to "Die" and its health to 0, runs 0.6 seconds, puts the civilian's health back to 100, runs one more second, and asserts that the civilian still has 100 and the enemy shows "Die".

The comment on that last step says that any damage in the final second could only come from the dead enemy. That holds only if the enemy would otherwise keep hitting. But the enemy's target died a full step earlier. If FollowCivil stops swinging at a civilian whose Health_defined has played its death, the final assertion passes whether or not the enemy's own health is ever checked. It might stop because of a dead flag, a finished animation, or because it keeps its attack state but only deals damage once. Setting health back to 100 changes one integer. It probably does not revive whatever the scripts use to treat the civilian as dead, since the civilian's animator has already been put into "Die". So the check is vacuous in the case it most needs to cover.

The check needs a target that is unquestionably alive and a moment when a living enemy is known to strike. The first half of the same test already gives both. At 2.6 seconds the enemy has just entered "Attack" with the civilian at 100, and within the next 0.5 seconds a living enemy brings the civilian to 0. If I kill the enemy at exactly that point, then a civilian still at 100 well after that half second can only mean the dead enemy held back. The living run of the other test acts as the control that makes the result mean something.

I therefore want the dead-enemy scenario in its own test, built from the same setup but never letting the civilian die. I considered keeping everything in one test and reviving the civilian more thoroughly first. That would mean reaching into Health_defined and FollowCivil state this file does not touch, and it would still leave the outcome depending on how a revival behaves. A fresh pair of objects avoids all of that. Each test runs against new objects, so nothing from the first story leaks into the second.

Copying the fourteen setup lines into a second test would invite the two copies to drift apart. I will move them into a private helper on the test class that creates the civilian at (6, 0, 0) and the enemy at the origin with its Animator, FollowCivil, NavMeshAgent, the "Walk" and "Attack" names and speed 2, and that returns the two Health_defined components as a tuple. The helper also sets the enemy's DieAnimation to "Die" up front. In the first test the enemy never dies, so this has no effect there. In the new test it means the enemy can be killed with a single health assignment, as the old tail did.

The first test keeps everything up to and including the civilian's death. Its position check used the local enemy GameObject, so it now reads the enemy's transform through the returned Health_defined: own.transform.position.x, the same object and the same value. The old tail, meaning the DieAnimation assignment, the kill, the two runs, the health reset and the two assertions, leaves this test because the new one covers it properly. No assertion is lost. The "Die" state of a killed enemy and the unchanged civilian health are both asserted in the new test, under stronger conditions.

The new test repeats the timing of the first. It runs one second and asserts "Walk", so that if the walk ever breaks, the failure is reported at the walk and not later. It then runs 1.6 seconds and asserts "Attack" with the civilian at 100, which pins down that the enemy really reached striking point before it is killed. I keep the same two Run calls, not one 2.6-second call, so that frame stepping matches the first test exactly and the enemy is in the same state at the moment of death.

After setting the enemy's health to 0, the test runs 1.6 seconds. That covers the 0.6 seconds the old test allowed for the death to settle and the second it watched for damage, and it reaches well past the 0.5 seconds in which a living enemy lands its hit. Then it asserts that the civilian still has 100 health, that the civilian's animator is not in "Die", and that the enemy's animator is in "Die". The extra check on the civilian's animator catches a hit that reaches the death animation even if health were later restored some other way.

There is one edge to be honest about. If FollowCivil commits a hit at the instant the attack animation starts, for example through a delayed call, then killing the enemy at 2.6 seconds might still let that hit through. I think the test should fail in that case. An enemy that dies as its blow begins should not kill anyone, and that is exactly the "beside the civilian" case the old comment describes. Killing it earlier, while it still walks, would instead test whether a dead enemy stops walking, which is a different question.

Compare the two versions with the enemy's attack never checking its own health but only firing while its target is alive. Under the present lines the civilian is dead before the enemy is killed, the attack never fires again, the reset health stays at 100, and the test passes. Under the new test the civilian is alive at 100 when the enemy is killed at 2.6 seconds, the attack fires within half a second, the health drops to 0, and Assert.Equal(100, civilian.health) fails, which is what should happen. With a correct FollowCivil, both versions pass.

The header comment says the enemy test relies on objects staying in play across Run calls, and names the walk, the attack and the civilian's death. With two enemy tests, and the second ending in the enemy's death, that should speak of the enemy tests and of a death in general. The one-line summary above the class should also mention the dead enemy that spares a civilian, so that it still lists what the class covers.

To sum up what the tests will pin down: a living enemy walks, attacks and kills within the stated times, as before, and an enemy killed at the start of its attack leaves a living civilian untouched for the rest of the run while it plays its own death. The score and spawn tests are unaffected.

@@ -1,15 +1,15 @@
 /*
  * Checks the smaller gameplay scripts by wiring each onto bare objects made with Fresh.Add,
  * without building a scene, and then running frames. Every frame runs Awake, Start and Update on
- * every active object, so whatever is added stays in play for the rest of the test. The enemy test
- * relies on this: the walk, the attack and the civilian's death unfold across several Run calls.
+ * every active object, so whatever is added stays in play for the rest of the test. The enemy tests
+ * rely on this: the walk, the attack and a death unfold across several Run calls.
  */
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The score, an enemy that kills a civilian, spawns and rotation.
+// The score, an enemy that kills a civilian, a dead enemy that spares one, spawns and rotation.
 public class GameplayPartsTests : Fresh
 {
     [Fact]
@@ -32,8 +32,9 @@
         Assert.Equal(1150, PlayerPrefs.GetInt("Score"));
     }
 
-    [Fact]
-    public void AnEnemyWalksToTheCivilianAndKillsIt()
+    // A civilian 6 units along x and, at the origin, an enemy that walks to it at speed 2 and
+    // attacks it. Both play "Die" once their health reaches 0.
+    (Health_defined civilian, Health_defined enemy) CivilianAndEnemy()
     {
         Health_defined civilian = Add<Health_defined>("Civilian");
         civilian.anim = civilian.gameObject.AddComponent<Animator>();
@@ -43,6 +44,7 @@
         var enemy = new GameObject("Enemy");
         Health_defined own = enemy.AddComponent<Health_defined>();
         own.anim = enemy.AddComponent<Animator>();
+        own.DieAnimation = "Die";
         FollowCivil follow = enemy.AddComponent<FollowCivil>();
         enemy.AddComponent<NavMeshAgent>();
         follow.Civilians = civilian.gameObject;
@@ -50,12 +52,19 @@
         follow.AnimationName = "Walk";
         follow.AttackAnimation = "Attack";
         follow.speedOfFolow = 2;
+        return (civilian, own);
+    }
+
+    [Fact]
+    public void AnEnemyWalksToTheCivilianAndKillsIt()
+    {
+        var (civilian, own) = CivilianAndEnemy();
 
         // The enemy starts at the origin, 6 units from the civilian, and at speed 2 it is about 2
         // units along after one second.
         Engine.Run(1);
         Assert.Equal("Walk", own.anim.state);
-        Assert.InRange(enemy.transform.position.x, 1.9f, 2.1f);
+        Assert.InRange(own.transform.position.x, 1.9f, 2.1f);
         Engine.Run(1.6f);
         Assert.Equal("Attack", own.anim.state);
         Assert.Equal(100, civilian.health);
@@ -65,15 +74,26 @@
         Assert.Equal(0, civilian.health);
         Assert.Equal("Die", civilian.anim.state);
 
-        // A dead enemy beside the civilian no longer attacks.
-        own.DieAnimation = "Die";
+    }
+
+    [Fact]
+    public void ADeadEnemyBesideALivingCivilianNoLongerAttacks()
+    {
+        var (civilian, own) = CivilianAndEnemy();
+        // The same timing as the test above: the enemy starts its attack with the civilian still
+        // unharmed, and left alive it would kill the civilian within the next half second.
+        Engine.Run(1);
+        Assert.Equal("Walk", own.anim.state);
+        Engine.Run(1.6f);
+        Assert.Equal("Attack", own.anim.state);
+        Assert.Equal(100, civilian.health);
+
+        // The enemy dies as its attack begins. The civilian has never been hit and stays alive
+        // throughout, so any damage from here on could only come from the dead enemy.
         own.health = 0;
-        Engine.Run(0.6f);
-        // Health is reset only after the enemy has died, so any damage in the next second could
-        // only come from the dead enemy.
-        civilian.health = 100;
-        Engine.Run(1);
+        Engine.Run(1.6f);
         Assert.Equal(100, civilian.health);
+        Assert.NotEqual("Die", civilian.anim.state);
         Assert.Equal("Die", own.anim.state);
     }
 
